An invitation whose token contains a slash cannot be used through the invitation API. A client has to escape the slash as `%2F` to keep the token in one path segment, but the token is then looked up with `%2F` still in it, so it does not match the real one. Every route that takes a token should work on the token the client meant: get, delete, cancel, resend, accept, reject and both validations. `%2F` or `%2f` in a received token is to be read as a slash. Tokens without that sequence, and all addresses, must behave as they do today.

Every action here that works on one invitation takes `token` from the route and hands it on untouched, either as an index on `Invitations(org, ...)` or as an argument to `AcceptInvite`, `RejectInvite`, `IsValidInvite` or `IsValidInviteCode`. That is correct only if the route value equals the token the client escaped. ASP.NET Core keeps that promise for every escape except one: when the server decodes the request path it leaves an escaped slash as it is, so that the slash does not turn into a segment separator. Routing does not decode it afterwards either, and the string parameter receives it raw.

Take an invitation with the token `ab/cd+e`. A client asking for it escapes the slash and sends `ab%2Fcd+e` as the last segment. `Get` matches `{token}` and today indexes with `ab%2Fcd+e`, which is a different string from the token that was issued. The client cannot avoid this by sending the slash bare, because `ab/cd+e` is then two segments and the single-segment template no longer matches. With the change the index is `ab/cd+e`. For a token such as `ab%2Bcd` in the address, the server already delivers `ab+cd`, and that value passes through both before and after.

I don't know from this code how tokens are generated. Plain Base64 would produce slashes now and then, which would make the fault look random, while a GUID or a URL-safe alphabet never would. That still has to be checked, but the routes accept any string as a token, so the controller should deliver the right one whatever the generator does.

The obvious fix is to run the value through `Uri.UnescapeDataString`, and I decide against it. The server has already decoded everything else, so a full second pass would decode twice. A token whose real text is `a%41` is sent as `a%2541` and arrives correctly as `a%41`; a second full decoding would turn it into `aA` and break something that works today. Replacing only the one sequence the server leaves behind keeps the repair as narrow as the cause.

Another way is a catch-all parameter, so that a bare slash could be part of the token. That does not suit these templates: `{token}/cancel` and `{token}/resend` need a literal after the token, and a catch-all must come last. It would also change which addresses match. Leaving the routes alone means existing clients keep calling exactly what they call now.

So I add a small private static helper, `RouteToken`, next to `Invitations`, and have each of the eight token actions pass its token through it. I keep it separate from `Invitations` because the accept, reject and validate actions do not use that method; they call `Portal.Create()` with no resource pair. One helper taking and returning a string serves both shapes. The permissions asked for and the service members called stay the same in every action.

Hex digits in an escape may be written in either case, and the server keeps the sequence as the client wrote it. The replacement therefore ignores case, using `StringComparison.OrdinalIgnoreCase`, and `ab%2fcd` gives `ab/cd` too. More than one slash is covered as well, since every occurrence is replaced. The parameter is a required route segment, so I see no need for an empty or null case.

One ambiguity remains. A token whose own text contains `%2F` would be sent as `%252F`, reach the action as `%2F`, and now be read as a slash. By the time the action runs, the two cases look identical, and telling them apart would mean parsing the raw request target. A token with a literal percent sign followed by those two characters is very unlikely, whereas a slash is an ordinary Base64 character, so I accept this and state in the helper's comment what it does. It is also worth checking that the portal service escapes the token itself if it ever builds an address from it.

Tests should pin the string that reaches the service. Calling each of the eight actions with `ab%2Fcd` should hand over `ab/cd`, the lower-case form should give the same, and `ab+cd` and `a%41` should arrive unchanged. At least one test should send a real request through Kestrel, for instance a DELETE on `ab%2Fcd/cancel`, because the behaviour being corrected lies in the server's path decoding and a direct method call does not exercise it.

@@ -28,6 +28,16 @@
     /// </summary>
     private IInvitation Invitations(string org, Permission permission) => Portal.Create(("/org/invitation", permission)).Org[org].Invitation;
 
+    /// <summary>
+    /// The token the client meant, from the token as the route delivers it. The server decodes every
+    /// escape in a request path except an escaped slash, which it leaves as "%2F" so that it does not
+    /// split the segment; that one is put back here. Everything else is decoded already and must not
+    /// be decoded a second time, so this is no general unescape. Every action that takes a token
+    /// passes it through here.
+    /// </summary>
+    private static string RouteToken(string token) =>
+        token.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+
     [HttpPost]
     public Task<InvitationDataDto> Create(string org, InvitationCreateDto item) => Invitations(org, Permission.Create).CreateAsync(item);
 
@@ -36,43 +46,51 @@
         Invitations(org, Permission.Read).ListAsync(query);
 
     [HttpGet("{token}")]
-    public Task<InvitationDataDto> Get(string org, string token) => Invitations(org, Permission.Read)[token].DataAsync();
+    public Task<InvitationDataDto> Get(string org, string token) =>
+        Invitations(org, Permission.Read)[RouteToken(token)].DataAsync();
 
     /// <summary>
     /// Delete and Cancel both ask Delete permission but call different members on the same
     /// invitation.
     /// </summary>
     [HttpDelete("{token}")]
-    public Task Delete(string org, string token) => Invitations(org, Permission.Delete)[token].DeleteAsync();
+    public Task Delete(string org, string token) =>
+        Invitations(org, Permission.Delete)[RouteToken(token)].DeleteAsync();
 
     [HttpDelete("{token}/cancel")]
-    public Task Cancel(string org, string token) => Invitations(org, Permission.Delete)[token].CancelInvitationAsync();
+    public Task Cancel(string org, string token) =>
+        Invitations(org, Permission.Delete)[RouteToken(token)].CancelInvitationAsync();
 
     /// <summary>
     /// Resending asks Create permission, the same as making the invitation.
     /// </summary>
     [HttpPost("{token}/resend")]
-    public Task Resend(string org, string token) => Invitations(org, Permission.Create)[token].ResendInvitationAsync();
+    public Task Resend(string org, string token) =>
+        Invitations(org, Permission.Create)[RouteToken(token)].ResendInvitationAsync();
 
     /// <summary>
     /// No resource pair is passed, so an invitee with no grants in the org can accept.
     /// </summary>
     [HttpPost("accept/{token}")]
-    public Task<UserDataDto> Accept(string org, string token) => Portal.Create().AcceptInvite(org, token);
+    public Task<UserDataDto> Accept(string org, string token) =>
+        Portal.Create().AcceptInvite(org, RouteToken(token));
 
     // PortalService.RejectInvite asks with GET, PortalInvitationService.RejectInvitation with POST.
     [HttpGet("reject/{token}")]
     [HttpPost("reject/{token}")]
-    public Task Reject(string org, string token) => Portal.Create().RejectInvite(org, token);
+    public Task Reject(string org, string token) =>
+        Portal.Create().RejectInvite(org, RouteToken(token));
 
     /// <summary>
     /// AllowAnonymous overrides the class-level Authorize, so this answers before sign-in.
     /// </summary>
     [HttpGet("validate/{token}")]
     [AllowAnonymous]
-    public Task<InvitationDataDto> Validate(string org, string token) => Portal.Create().IsValidInvite(org, token);
+    public Task<InvitationDataDto> Validate(string org, string token) =>
+        Portal.Create().IsValidInvite(org, RouteToken(token));
 
     [HttpGet("validatetoken/{token}")]
     [AllowAnonymous]
-    public Task<ValidationInvitationCodeDto> ValidateCode(string org, string token) => Portal.Create().IsValidInviteCode(org, token);
+    public Task<ValidationInvitationCodeDto> ValidateCode(string org, string token) =>
+        Portal.Create().IsValidInviteCode(org, RouteToken(token));
 }
